When the OK or cancel callback of a popup dialog throws, the dialog still treats that button as having done its work. If the window is then dismissed without a button, the close callback never runs, so the caller hears neither a completed answer nor a dismissal. A button whose callback fails should not count as an answer, and a later plain dismissal should reach the close callback. The exception must still reach whoever raised the button event. After a button callback that succeeds, or while one is still running, closing the window must stay silent as it does today.

ClickDelegates exists to answer one question when the view closes: was the dialog already answered by a button? OkActionHandler sets `_okExecuted` and then invokes `_okAction`; CancelActionHandler does the same with `_cancelExecuted` and `_cancelAction`. CloseActionHandler invokes `_closeAction` only if both flags are false. The weakness is in the order: each flag goes up before its callback runs, and nothing takes it down again if the callback throws. The flag therefore records that a button was pressed, while the close handler reads it as proof that the button finished its job.

That matters because a failed callback probably does not close the window. The handlers are passed to `ShowViewInPopupWindow`, and an exception leaving one of them most likely interrupts the processing that would have closed the popup. I infer that from how such dialogs usually behave, so it still has to be checked in the running application. If it holds, the user sees an error, still has the dialog in front of them, and can dismiss it without a button. At that point the close callback is the only signal the caller can still get, and the stale flag suppresses it.

Take a config whose `OkAction` throws an `InvalidOperationException` and whose `CloseAction` increments a counter. The user presses OK and then dismisses the window. Under the present lines `_okExecuted` becomes true, the exception leaves the handler, and on close the condition is `!true && !false`, which is false, so the counter stays at 0. Under the new lines the flag goes from false to true and back to false before the exception continues, so the condition on close is true and the counter ends at 1. If `OkAction` returns normally, the flag remains true in both versions and the counter stays at 0.

The obvious remedy is to set the flag after the invocation. I reject it because a callback may close the view itself. `Closed` would then arrive while the callback is still on the stack, the flag would still be false, and `CloseAction` would run in the middle of a successful OK. The present order protects against that, so I keep it: the flag goes up first, and only an exception brings it back to what it was.

I restore the previous value and do not simply write false. If one press has completed and the window is somehow still open, a second press that throws must not erase the first answer. With the earlier value saved, the flag goes from true to true and back to true, and the later close stays silent. With a plain reset it would become false, and `CloseAction` would run after a completed OK, which does not happen today.

Both buttons need the same handling, and the close handler only ever combines the two flags; it never asks which button it was. So I replace them with a single `_buttonExecuted` and put the set, invoke and restore sequence into one private method that both handlers call. Two copies of the try block would work too, but they could drift apart. The null-conditional invoke moves into that method, so a button without a callback still counts as an answer: nothing is thrown, the flag stays up, and closing remains silent.

The exception itself must not change. The catch block restores the flag and uses a bare `throw`, so the same exception with its stack trace goes on to the code that called the handler. I do not swallow it, and I do not call `CloseAction` from the catch block, because at that moment nothing has been dismissed and the user may press the button again.

Two limits remain. If a callback closes the view and then throws, the close event has already passed while the flag was up, so `CloseAction` does not run, exactly as now. And if a caller supplies an async lambda as an `Action`, a failure after its first incomplete await does not come back through `Invoke`, so the button counts as completed. Changing that would need a different callback type in the config, which is a larger matter. Callers go on using `ShowEditDetailDialog(config)` without any change.

Tests should pin down that a throwing OK followed by a close runs `CloseAction` once, the same for cancel, and that the original exception comes through. They should also cover a failed OK followed by a successful one, a close raised from inside a callback, and a null callback, all of which must leave `CloseAction` uncalled. The header comment and the one beside the `Closed` subscription describe the old rule, so both need new wording.

@@ -1,7 +1,9 @@
 /*
  * Shows an entity as an editable detail view in a popup window and routes the popup's OK, cancel
- * and close events to the callbacks in a DetailDialogConfig. ClickDelegates remembers which button
- * ran, so the close callback fires only when the window is dismissed without either button.
+ * and close events to the callbacks in a DetailDialogConfig. ClickDelegates remembers whether a
+ * button has answered the dialog, so the close callback fires only when the window is dismissed
+ * without an answer. A button whose callback throws does not count as an answer, because the window
+ * can stay open after the failure and be dismissed later.
  */
 namespace sollaren.Module.services;
 
@@ -31,8 +33,9 @@
 
         var clickDelegates = new ClickDelegates(config.OkAction, config.CancelAction, config.CloseAction);
 
-        // The close handler checks the flags set by the OK and cancel handlers, so CloseAction is
-        // skipped once either button has run.
+        // The close handler checks the flag set by the OK and cancel handlers, so CloseAction is
+        // skipped while a button callback is running and once one has completed. It still runs when
+        // the only buttons pressed have failed.
         detailView.Closed += (sender, args) => clickDelegates.CloseActionHandler();
         config.Application.ShowViewStrategy.ShowViewInPopupWindow(detailView, clickDelegates.OkActionHandler, clickDelegates.CancelActionHandler, config.OkCaption, config.CancelCaption);
 
@@ -44,8 +47,8 @@
         private Action _cancelAction { get; set; }
         private Action _closeAction { get; set; }
 
-        private bool _cancelExecuted = false;
-        private bool _okExecuted = false;
+        // True while a button callback is running and after one has completed without an exception.
+        private bool _buttonExecuted = false;
 
         public ClickDelegates(Action okAction, Action cancelAction, Action closeAction)
         {
@@ -56,23 +59,39 @@
 
         public void OkActionHandler()
         {
-            _okExecuted = true;
-            // Each handler tolerates a null callback through the null-conditional Invoke.
-            _okAction?.Invoke();
+            ExecuteButtonAction(_okAction);
         }
 
         public void CancelActionHandler()
         {
-            _cancelExecuted = true;
-            _cancelAction?.Invoke();
+            ExecuteButtonAction(_cancelAction);
         }
 
         public void CloseActionHandler()
         {
-            if (!this._okExecuted && !this._cancelExecuted)
+            if (!this._buttonExecuted)
             {
                 _closeAction?.Invoke();
             }
         }
+
+        private void ExecuteButtonAction(Action buttonAction)
+        {
+            bool previouslyExecuted = _buttonExecuted;
+
+            // The flag is set before the call, because the callback may close the view itself.
+            _buttonExecuted = true;
+            try
+            {
+                // A null callback is tolerated through the null-conditional Invoke.
+                buttonAction?.Invoke();
+            }
+            catch
+            {
+                // A failed button is no answer, but an earlier completed one still counts.
+                _buttonExecuted = previouslyExecuted;
+                throw;
+            }
+        }
     }
 }
